The wallet product screen shows every product of the chosen subcategory as an image-only card, and there is no way to narrow the list. With a long catalogue the user has to scroll through every card to find one product. The adapter should be able to show only the products whose name, code or description contain all the words of a search text, ignoring case. Blank text should bring back the full list. Taps must open the product that was actually tapped, and ItemClick should report the position among the cards shown. A tap that arrives while the rows are being re-laid out should be ignored rather than crash.

Today the adapter holds one list, `lst`, which is the same object the calling activity passes in as `mdl.lst`. `ItemCount` returns `lst.Count()`. `OnBindViewHolder` indexes `lst[position]`. `OnClick` reads `lst[position].product` to fill the "product" extra for the next activity. Everything is keyed on a position in that single list, and the only way to show fewer cards would be for the activity to mutate its own list. That would destroy the data it got from the server and force a reload to undo the search.

The cards hide all of their text views and show only the image. That makes the lack of search worse: the user cannot even skim names, and has to recognise each product by its picture. The data needed for a search is already on each item, since binding writes `product`, `prodcode` and `proddesc` into the text views. The filter can match against those fields without touching the layout.

I want the shared list to stay the source of truth and never be modified by the adapter. Alongside it I keep the search text, the terms split out of it, and a separate list of matches. One private property, `CurrentItems`, decides what the RecyclerView sees. While there are no terms it returns `lst` itself. Otherwise it returns the filtered list. Every place that now indexes `lst` (binding, the count and the click) goes through that property instead. This keeps the unfiltered behaviour exactly as it is today: with no terms, `CurrentItems` is the very same list object, so the count and the binding still read whatever the caller's list holds at call time.

I considered implementing Android's `IFilterable` with a `Filter` subclass. That pushes the results through `FilterResults` as Java objects, and it runs the filtering on a worker thread, which would then race against the caller mutating the shared list. The lists here are small, in-memory product catalogues, so a synchronous method that rebuilds the matches and calls `NotifyDataSetChanged` is simpler and has no threading hazard. It also fits how the rest of this adapter works, which is entirely on the UI thread.

Matching works like this. The text is trimmed and split on spaces, tabs and line breaks, dropping empty entries. An item matches when every term occurs, case-insensitively via `StringComparison.OrdinalIgnoreCase`, somewhere in its product name, code or description. I join those three with a space into one string. Terms never contain a space, so no term can straddle two fields. Null fields become empty strings, and a null item never matches. Null, empty or whitespace-only text yields zero terms, which means "no filter". `ClearFilter` is simply `ApplyFilter(null)`.

One consequence of keeping the list by reference needs a deliberate answer. When a filter is active and the caller later changes its list, the matches are stale. I don't want to re-filter on every `ItemCount` call, because RecyclerView calls it constantly and the returned list must stay stable between a count and the binds that follow it. So the matches are a snapshot taken when the filter is applied. A separate refresh method re-runs the current terms against the list as it is now and notifies the adapter. The file's header comment says the count and binding read the list at call time, so I will amend it to say this only holds while no filter is active.

The click path needs the most care. The holder reports `LayoutPosition`. Right after `NotifyDataSetChanged`, a tap can arrive with position -1 or with a position from the old, longer list. With filtering, that becomes an ordinary occurrence: type a letter, then tap a card. Today such a position would throw on `lst[position]`. I make `OnClick` take `CurrentItems` into a local first and return early when the position is below zero or not less than its `Count`. This changes what a caller would see: an out-of-range tap no longer raises `ItemClick` and no longer throws. I will state that in the task.

There is also an ordering subtlety. `ItemClick` handlers run before the intent is filled in, and a handler could reasonably apply a new filter. `RebuildFiltered` always assigns a fresh list rather than clearing the old one. The local I captured therefore still holds the list the user tapped, and the "product" extra names the tapped product. With no filter, the local is `lst` itself, so the read after the handlers behaves exactly as today, including seeing any change a handler makes to the shared list.

`ItemClick` now reports a position among the shown cards. While no filter is applied, that is the same as a position in the caller's list. Under a filter, a handler that indexes its own `mdl.lst` with that number would pick the wrong product. That is a visible difference and belongs in the task. Exposing the tapped item through the event would break the `EventHandler<int>` signature, which other code probably subscribes to, so I leave the event type alone.

Take an example. Say the list holds "Recharge 100" with code "R100", "Recharge 200" with code "R200", and "DTH Pack" with code "D1", all with null descriptions. Today `ItemCount` is 3, and tapping position 0 starts the next activity with product "Recharge 100". After `ApplyFilter("recharge 2")`, the terms are "recharge" and "2". Only the second item contains both, across "Recharge 200 R200 ", so `ItemCount` becomes 1. Its card binds at position 0, and a tap there raises `ItemClick` with 0 and launches with product "Recharge 200". A stale tap reporting position 2 is ignored.

Now `ApplyFilter("   ")`. It trims to an empty string, yields no terms, and `CurrentItems` returns `lst` again with `ItemCount` 3, which is identical to today. `FilterText` then returns the trimmed text, an empty string, so a search box can restore its state after rotation.

Binding changes only in where the item comes from. I take `CurrentItems[position]` into a local `item` once and use it for every field and for the Glide model. The odd prodsubcode handling, where the blank placeholder is overwritten immediately, and the console line stay as they are. So do the hidden text views and the cache-busting Glide options. None of that is part of this feature, and the output for an unfiltered list is unchanged.

Nothing in the constructor signature changes. The activity that constructs the adapter with `this, category, subcategory, mdl.lst` still compiles and gets the same unfiltered behaviour until it chooses to call the new search method from a search box.

A test should pin down several things. Matching is case-insensitive and requires all terms. Null fields neither throw nor match. Blank text restores the shared list by identity. `RefreshFilter` picks up items added to the caller's list after the filter was applied. The caller's list is never modified. `OnClick` ignores -1 and positions at or beyond the shown count. With a filter active, the extra passed on is the product at the position in the filtered list, not in the original.

@@ -1,10 +1,14 @@
 /*
  * Shows a list of MdlWallet products as payment cards in a RecyclerView, loading each card's image
- * with Glide and hiding its text fields. OnCreateViewHolder inflates the card layout and gives
- * each holder the adapter's OnClick callback, which the holder calls with its layout position when
- * tapped. OnClick raises ItemClick, then starts WalletStepTwoPrepaid2 with the category, the
- * subcategory and the tapped product's name as extras. The constructor keeps the list by
- * reference, so ItemCount and binding read whatever it holds at call time.
+ * with Glide and hiding its text fields. The cards can be narrowed to the products whose name,
+ * code or description contain every term of a search text, ignoring case. OnCreateViewHolder
+ * inflates the card layout and gives each holder the adapter's OnClick callback, which the holder
+ * calls with its layout position when tapped. OnClick ignores positions outside the shown cards,
+ * raises ItemClick with the position among the shown cards, then starts WalletStepTwoPrepaid2 with
+ * the category, the subcategory and the tapped product's name as extras. The constructor keeps the
+ * list by reference and never modifies it, so while no filter is active ItemCount and binding read
+ * whatever it holds at call time; an active filter shows the matches found when it was last
+ * applied or refreshed.
  */
 using Android.App;
 using Android.Content;
@@ -32,9 +36,31 @@
         Context context;
         WalletStepTwoPrepaid2 walletStepTwoPrepaid2;
         List<MdlWallet> lst;
-        /// <summary>
-        /// Stores the list reference without copying it; category and subcategory are forwarded
-        /// unchanged on every tap.
+        // Products of lst matching filterTerms, rebuilt as a new list whenever the filter is
+        // applied or refreshed.
+        List<MdlWallet> filtered = new List<MdlWallet>();
+        string[] filterTerms = new string[0];
+        string filterText = string.Empty;
+
+        /// <summary>
+        /// The products currently shown: the shared list itself while no filter is active,
+        /// otherwise the matches found when the filter was last applied or refreshed.
+        /// </summary>
+        List<MdlWallet> CurrentItems
+        {
+            get { return filterTerms.Length == 0 ? lst : filtered; }
+        }
+
+        /// <summary>
+        /// The trimmed search text last applied, or an empty string when no filter is active.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+        /// <summary>
+        /// Stores the list reference without copying it and starts with no filter; category and
+        /// subcategory are forwarded unchanged on every tap.
         /// </summary>
         public WalletStepTwoAdapter1(Context context, string category, string subcategory, List<MdlWallet> item)
         {
@@ -43,21 +69,91 @@
             this.subcategory = subcategory;
             this.category = category;
         }
+
+        /// <summary>
+        /// Shows only the products whose name, code or description contains every
+        /// whitespace-separated term of text, ignoring case. Null, empty or blank text shows the
+        /// whole list again.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            filterText = text == null ? string.Empty : text.Trim();
+            filterTerms = filterText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            RebuildFiltered();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes any active filter and shows the whole list again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(null);
+        }
+
+        /// <summary>
+        /// Re-runs the active filter against the current contents of the shared list, for use
+        /// after the caller changes that list.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            RebuildFiltered();
+            NotifyDataSetChanged();
+        }
+
+        void RebuildFiltered()
+        {
+            // Always a new list, so a caller still holding the previous matches keeps them intact.
+            filtered = new List<MdlWallet>();
+            if (filterTerms.Length == 0)
+            {
+                return;
+            }
+            foreach (var item in lst)
+            {
+                if (Matches(item))
+                {
+                    filtered.Add(item);
+                }
+            }
+        }
+
+        bool Matches(MdlWallet item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            // Terms hold no spaces, so joining the fields with a space keeps a term from matching
+            // across two fields.
+            string haystack = (item.product ?? string.Empty) + " " + (item.prodcode ?? string.Empty) + " " + (item.proddesc ?? string.Empty);
+            foreach (var term in filterTerms)
+            {
+                if (haystack.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The cast relies on OnCreateViewHolder, which only creates WalletStepTwoHolder
             // instances.
             var h = holder as WalletStepTwoHolder;
-            h.product.Text = lst[position].product;
+            // Binds from the shown cards, so positions follow the filtered list while a filter is
+            // active.
+            var item = CurrentItems[position];
+            h.product.Text = item.product;
             h.product.SetTextColor(Color.Rgb(0, 0, 0));
-            if (lst[position].prodsubcode == null)
+            if (item.prodsubcode == null)
             {
                 h.prodsubcode.Text = " ";
             }
-            h.prodsubcode.Text = lst[position].prodsubcode;
-            h.prodcode.Text = lst[position].prodcode;
-            h.proddesc.Text = lst[position].proddesc;
-            h.amt.Text = lst[position].Amt;
+            h.prodsubcode.Text = item.prodsubcode;
+            h.prodcode.Text = item.prodcode;
+            h.proddesc.Text = item.proddesc;
+            h.amt.Text = item.Amt;
 
             // Writes the bound values of each row to the console as one space-separated line on
             // every bind.
@@ -69,7 +165,7 @@
             var options = new Com.Bumptech.Glide.Request.RequestOptions().Apply(Com.Bumptech.Glide.Request.RequestOptions.SkipMemoryCacheOf(true)).Apply(Com.Bumptech.Glide.Request.RequestOptions.DiskCacheStrategyOf(Com.Bumptech.Glide.Load.Engine.DiskCacheStrategy.None)).Apply(Com.Bumptech.Glide.Request.RequestOptions.SignatureOf(new Com.Bumptech.Glide.Signature.ObjectKey(DateTime.Now.Millisecond)));
             // Glide loads asynchronously into the row's ImageView, using the item's image value as
             // the load model.
-            Com.Bumptech.Glide.Glide.With(context).Load(lst[position].image).Apply(options).Into(h.image);
+            Com.Bumptech.Glide.Glide.With(context).Load(item.image).Apply(options).Into(h.image);
 
         }
         /// <summary>
@@ -105,11 +201,20 @@
         }
         public override int ItemCount
         {
-            // Counts the current contents of the shared list on every call.
-            get { return lst.Count(); }
+            // Counts the shown cards on every call: the shared list while no filter is active,
+            // otherwise the current matches.
+            get { return CurrentItems.Count; }
         }
         void OnClick(int position)
         {
+            // The layout position is -1 while rows are laid out again, and a filter change can
+            // shrink the shown cards before such a tap arrives; those taps are ignored. The shown
+            // list is kept so a handler that changes the filter cannot swap the tapped product.
+            var items = CurrentItems;
+            if (position < 0 || position >= items.Count)
+            {
+                return;
+            }
             Intent intent = new Intent(context, typeof(WalletStepTwoPrepaid2));
             // Handlers run synchronously before the intent is filled in and the activity is
             // started.
@@ -117,7 +222,7 @@
             intent.PutExtra("category", category);
             intent.PutExtra("subcategory", subcategory);
             // ToString on the product name throws if that name is null.
-            intent.PutExtra("product", lst[position].product.ToString());
+            intent.PutExtra("product", items[position].product.ToString());
             context.StartActivity(intent);
         }
         internal class WalletStepTwoHolder : RecyclerView.ViewHolder
